An impersonating connection can only reach two places: the one database named in its connection information, and the server with no database. Code that needs a second database on the same server under the same identity has to set up a whole new impersonation, or alter a connection string by hand. Let callers ask an existing instance for a connection, or a connection string, to any database on that server by name. Asking without a name should fail with an argument error. Disposing must still leave no pooled connections of the impersonated identity behind. Existing members keep their results.

The class hands out connections in two shapes. GetConnection wraps ConnectionString, which is built from m_info.Server and m_info.Database, and GetServerConnection wraps ServerConnectionString, which is the same call with null where the database goes. Both strings pass the same authentication flag, username, password and additional parameters. So the database is the only thing that varies, yet a caller has no say in it beyond "the configured one" or "none".

That is awkward because the costly part of an instance is the identity it holds, and the identity is not tied to a database. Work that touches two databases on one server needs a second ImpersonateConnectionInfo and a second instance, which means impersonating the same user again. The other way out is to take ConnectionString apart and swap the database in it, which repeats outside the class what the class already knows how to do.

I could tell callers to open a server connection and call ChangeDatabase on it. That works for someone holding a SqlConnection, but many callers never hold one: they pass ConnectionString or ServerConnectionString straight to helpers such as Database.Execute or a stored procedure's ExecuteNonQuery, and those presumably open their own connection. A solution that only offers a connection object would leave them out. So I want both forms: a GetConnection overload that takes a database name, and a GetConnectionString method that takes the same name, with the first built on the second.

The two existing properties repeat one long expression that differs in a single argument. A third copy would be one too many, so I move the expression into a private BuildConnectionString that takes the database. ConnectionString passes m_info.Database, ServerConnectionString passes null, and the new method passes the requested name. The arguments reach Database.GetConnectionString and Database.AddConnectionParameters in the same order with the same values, so the two properties return what they return today. They also still read m_info on each access instead of being fixed at construction.

The part that is easy to miss is Dispose. When m_impersonation is not null, it clears exactly two pools, the server one and the configured database one, before it releases the impersonation. The reason is in the comment there: no pooled connection from that identity should outlive it. ADO.NET keeps a separate pool for each connection string, so a connection to a third database lands in a pool Dispose knows nothing about. If I only added the getters, that promise would quietly stop holding. The instance therefore has to remember which databases it handed out.

I keep those names in a HashSet and add to it inside GetConnectionString, not in the GetConnection overload. The string alone is enough for a helper to open a pooled connection, so recording only when a SqlConnection is created would miss precisely the callers that work with strings. Because the overload goes through GetConnectionString, both routes are covered by one line. The set makes repeated requests for the same database cost one entry and one clear.

The comparison is ordinal on purpose. SQL Server often treats database names without regard to case, so a case-insensitive set looks tempting. But pools are matched on the text of the connection string, and "Archive" and "archive" probably yield two different strings and so two pools. Folding them together would leave one of them uncleared. With the ordinal set, both names are kept and both pools are cleared.

Take an instance whose information names server "SQL01" and database "AuditStore", with impersonation active. Today ConnectionString is built for "AuditStore", ServerConnectionString is built with null, and there is no member that gives "Archive". Dispose clears two pools. With the new members, GetConnectionString("Archive") makes the same Database calls with "Archive" as the second argument, the set holds "Archive", and Dispose clears the server pool, the "AuditStore" pool and then the "Archive" pool before m_impersonation.Dispose() runs. If nobody asks for another database, the set is empty and Dispose clears the same two pools as now.

A null or empty name needs a decision. Passing null on to the builder would silently produce the server connection string, so a caller with an unset variable would end up running its commands in whatever database the login defaults to. Anyone who wants the server already has GetServerConnection for that. So GetConnectionString(null) and GetConnectionString("") throw an ArgumentException naming the database parameter, and they do so before anything is recorded. The configured name is different: if m_info.Database is null, ConnectionString has to keep behaving as it does, which is why the check sits in the public method and not in the shared builder.

Asking for the configured database by name is harmless. GetConnectionString("AuditStore") on the instance above gives the same string as ConnectionString, and Dispose clears that pool twice, the second time with nothing left to discard. When m_impersonation is null, Dispose clears no pools at all, so I record nothing in that case. I do not put a lock around the set: it changes only while an impersonation is held, and that is probably bound to the thread that started it, though this is worth checking in Impersonation.

In Dispose the pattern of opening a using block around a connection only to clear its pool would now appear three times, so a small static ClearPool taking a connection string replaces it. The loop rebuilds each string through BuildConnectionString and not through GetConnectionString, since the latter adds to the very set being enumerated. The comment that speaks of both pools has to speak of every pool. The finalizer path stays out of this, as the clearing sits under the existing m_impersonation check in the disposing branch.

Tests that need no server can go a long way, because building a string or a SqlConnection opens nothing. They should pin that GetConnectionString with the configured name equals ConnectionString, that another name changes only the database when both strings are parsed with SqlConnectionStringBuilder, that GetConnection with a name carries that database, and that null and empty throw. Pool clearing under a real identity needs an integration test: open and close a connection to a second database, dispose the instance, and check that the session on the server is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Zalmevik.DirectAudit.Common.Logic.Api.DB;
 
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Get a connection to a given database on the same server, under the same identity.
+        /// </summary>
+        /// <param name="database">Name of the database; null and empty are rejected</param>
+        /// <returns>Database connection</returns>
+        public SqlConnection GetConnection(string database)
+        {
+            // As with GetConnection(), the caller owns and disposes the connection.
+            return new SqlConnection(GetConnectionString(database));
+        }
+
+        /// <summary>
         /// Get a server connection, which is a connection without a database.
         /// </summary>
         /// <returns>Server connection</returns>
@@ -59,17 +71,38 @@
             return new SqlConnection(ServerConnectionString);
         }
 
+        /// <summary>
+        /// Get the connection string for a given database on the same server. It is built like
+        /// ConnectionString, with only the database replaced.
+        /// </summary>
+        /// <param name="database">Name of the database; null and empty are rejected</param>
+        /// <returns>Connection string</returns>
+        /// <exception cref="ArgumentException">No database name was given</exception>
+        public string GetConnectionString(string database)
+        {
+            // A missing name would silently give the server connection string.
+            if (string.IsNullOrEmpty(database))
+                throw new ArgumentException("A database name is required.", nameof(database));
+
+            // The string is enough to open a pooled connection, so the database is recorded here
+            // for Dispose. Without impersonation Dispose clears no pools.
+            if (m_impersonation != null)
+                m_requestedDatabases.Add(database);
+
+            return BuildConnectionString(database);
+        }
+
         // Properties
 
         /// <summary>
         /// The connection string for a database connection.
         /// </summary>
-        public string ConnectionString => Database.AddConnectionParameters(Database.GetConnectionString(m_info.Server, m_info.Database, false, m_isSqlAuthentication, m_info.Username, m_info.Password), m_info.AdditionalConnectionParameters);
+        public string ConnectionString => BuildConnectionString(m_info.Database);
 
         /// <summary>
         /// The connection string for a server connection.
         /// </summary>
-        public string ServerConnectionString => Database.AddConnectionParameters(Database.GetConnectionString(m_info.Server, null, false, m_isSqlAuthentication, m_info.Username, m_info.Password), m_info.AdditionalConnectionParameters);
+        public string ServerConnectionString => BuildConnectionString(null);
 
         #region Private Members
 
@@ -77,6 +110,30 @@
         Impersonation m_impersonation;
         bool m_isSqlAuthentication;
         bool m_hasDisposed;
+
+        // Databases asked for by name while impersonating. The comparison is exact because pools
+        // are kept per exact connection string.
+        readonly HashSet<string> m_requestedDatabases = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Build a connection string from the connection information.
+        /// </summary>
+        /// <param name="database">Name of the database, or null for a server connection</param>
+        /// <returns>Connection string</returns>
+        private string BuildConnectionString(string database)
+        {
+            return Database.AddConnectionParameters(Database.GetConnectionString(m_info.Server, database, false, m_isSqlAuthentication, m_info.Username, m_info.Password), m_info.AdditionalConnectionParameters);
+        }
+
+        /// <summary>
+        /// Clear the connection pool that belongs to a connection string.
+        /// </summary>
+        /// <param name="connectionString">Connection string</param>
+        private static void ClearPool(string connectionString)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+                SqlConnection.ClearPool(connection);
+        }
 
         ~ImpersonateConnection()
         {
@@ -98,12 +155,12 @@
                 {
                     if (m_impersonation != null)
                     {
-                        // Both pools are cleared while the impersonation is still held, so no
+                        // Every pool is cleared while the impersonation is still held, so no
                         // pooled connection from that identity outlives it.
-                        using (SqlConnection serverConnection = GetServerConnection())
-                            SqlConnection.ClearPool(serverConnection);
-                        using (SqlConnection connection = GetConnection())
-                            SqlConnection.ClearPool(connection);
+                        ClearPool(ServerConnectionString);
+                        ClearPool(ConnectionString);
+                        foreach (string database in m_requestedDatabases)
+                            ClearPool(BuildConnectionString(database));
                         m_impersonation.Dispose();
                         m_impersonation = null;
                     }
